When the options screen is opened from the pause screen, the only way back is clicking the back button. Pressing Escape, which on Android is also the hardware back key, does nothing. The player stays on the options screen with every other camera switched off.

Escape should close the options screen exactly as the back button does: restore the hidden cameras, remove the options screen and return to the pause state. It must do this only when the screen came from the pause screen. Designers should be able to turn this off per scene in the inspector.

Awake checks GameManager.PauseScreenDisplayed. When it is set, Awake switches SoundManager and the back button into pause mode and subscribes OnBackToPause to backButton.Clicked. It then clears the pause flag and deactivates every camera except optionsCamera, recording each one in disabledCameras. OnBackToPause undoes that. It reactivates the recorded cameras, destroys the parent of the options screen, sets PauseScreenDisplayed back to true and clears SoundManager.pauseMode. The class has no Update method, so the Clicked event is the only path back. On a device whose natural way out of a menu is the back key, that path is missing.

I want the key to reuse the same path as the button, not a second copy of it. I will move the body of OnBackToPause into a parameterless ReturnToPause method. OnBackToPause keeps its signature, because it is the handler attached to Clicked, and it simply calls the new method. A new Update method watches Input.GetKeyDown(KeyCode.Escape) and calls ReturnToPause too. In Unity, KeyCode.Escape is also what the Android back key reports, so one check covers both desktop and device.

The key must only act when the screen was opened from the pause screen. Outside pause mode, the back button is a LoadPreviousLevelButton whose click presumably loads the previous level by itself. From here I cannot trigger that behaviour in a way I know is correct. Faking a click or guessing its API would be worse than leaving the key alone in that case. So I record the fact in a private openedFromPause field, set in Awake right next to the Clicked subscription. I cannot use GameManager.PauseScreenDisplayed for this, because Awake clears it while the options are open.

The same field also guards against running the return twice. Destroy only takes effect at the end of the frame. If a click and a key press land in the same frame, OnBackToPause and Update would both run the restore. The cameras would be reactivated twice, which is harmless, but Destroy would also be called twice on the parent. ReturnToPause therefore checks openedFromPause first and clears it before doing anything. The second caller then returns early, and Update stops reacting after the first return even before the object is actually gone.

For the opt-out I add a public bool, escapeClosesPauseOptions, defaulting to true so the feature works without touching existing scenes. Components added by code also get the field initialiser. A scene where Escape already means something else on top of the options screen can untick it.

Two examples show the effect. First, the pause screen is displayed, the options open, and Escape is pressed. Today nothing happens and the other cameras stay inactive. With the change, the cameras in disabledCameras become active again, the parent object is destroyed, PauseScreenDisplayed becomes true and SoundManager.pauseMode becomes false. That is the same end state a click on the back button produces today. Second, the options open from the main menu with PauseScreenDisplayed false. openedFromPause stays false, Update returns at once, and Escape does nothing, exactly as before.

There is one interaction I still have to check. ReturnToPause sets PauseScreenDisplayed back to true during the same frame in which Escape went down. If the pause screen's own script probably also closes on Escape in its Update, it may see the same key press in that frame and close the pause screen straight away, depending on script order. If that happens, the fix belongs in the pause screen or in script execution order. It does not belong here, because here the restore has to happen in the frame of the key press.

The comments need to keep up. The file header says that Back reactivates the cameras; it should now say that Back or Escape does. The Awake comment says OnBackToPause restores the pause flag, which will now happen in ReturnToPause. The comment inside the restore about destroying the parent stays true as it is.

The existing test setup places an OptionsManager and assigns optionsCamera, soundsButton, musicButton, languageButton and backButton. None of that changes. The new field has a default, and OnBackToPause is still the handler, so the setup compiles and behaves as before. Keyboard input is hard to drive from a test. A useful test should instead open the options with PauseScreenDisplayed true and fire the back button's click twice in one frame. It should then assert that PauseScreenDisplayed is true, the other cameras are active and the parent is scheduled for destruction only once. A second test should open the options without the pause flag and assert that no camera was deactivated and the guard field stays false. That keeps Update inert outside pause mode.

What this leaves alone is the lever and language handling, the camera selection in Awake and the sound group unmuting. The only thing a caller notices is the new inspector checkbox and the fact that Escape now leaves the pause-mode options screen.

@@ -2,8 +2,8 @@
  * Sets up the options screen. Each lever gets its stored state and a click handler, and only the
  * indicator named after that state is made visible. Clicks toggle every indicator of that kind.
  * When the screen is opened from the pause screen, all other cameras are deactivated and sound and
- * back button switch to pause mode. Back then reactivates those cameras and destroys the parent
- * object.
+ * back button switch to pause mode. Back (or the Escape / Android back key, unless disabled) then
+ * reactivates those cameras and destroys the parent object.
  */
 using System.Collections.Generic;
 using MiteRa.CommonTools.Localization;
@@ -18,8 +18,14 @@
 	public MusicLeverButton musicButton;
 	public LanguageButton languageButton;
 	public LoadPreviousLevelButton backButton;
+	// When true, the Escape key (also the hardware back key on Android) closes the options screen
+	// the same way as the back button does, as long as it was opened from the pause screen.
+	public bool escapeClosesPauseOptions = true;
 	
 	private List<Camera> disabledCameras;
+	// Set in Awake when the screen is opened from the pause screen, cleared once the return to the
+	// pause state has run so that it runs only once.
+	private bool openedFromPause;
 	
 	#region Messages
 	protected void Awake()
@@ -60,7 +66,8 @@
 			SoundManager.pauseMode = true;
 			backButton.pauseMode = true;
 			backButton.Clicked += OnBackToPause;
-			// Cleared while options are open; OnBackToPause sets it back.
+			openedFromPause = true;
+			// Cleared while options are open; ReturnToPause sets it back.
 			GameManager.PauseScreenDisplayed = false;
 			
 			foreach (Camera camera in Camera.allCameras)
@@ -80,6 +87,20 @@
 			}
 			
 			SoundManager.SetFxGroupMute("options", false, true);
+		}
+	}
+	
+	protected void Update()
+	{
+		if (!openedFromPause || !escapeClosesPauseOptions)
+		{
+			return;
+		}
+		
+		// KeyCode.Escape is also reported for the Android back key.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ReturnToPause();
 		}
 	}
 	
@@ -114,6 +135,18 @@
 	
 	private void OnBackToPause(AbstractButton sender, Vector2 position)
 	{
+		ReturnToPause();
+	}
+	
+	private void ReturnToPause()
+	{
+		if (!openedFromPause)
+		{
+			// Already returned (click and key in the same frame); the parent is being destroyed.
+			return;
+		}
+		openedFromPause = false;
+		
 		if (disabledCameras != null)
 		{
 			foreach (Camera camera in disabledCameras)
